The play tests check show time only with a mouse, although the touch path is what phones use. Nothing checks that a weaker replay leaves the saved best score and the leaderboard entry alone. Nothing checks that the combo counts up again from its base gain after a miss. The on-time press loop is also written out by hand in more than one test. I want cases for all three behaviours, plus shared steps for the on-time chart presses and the show time hits, so these cases stay short and match the existing ones.

The file drives the _InGame scene through a host that steps frames, and it describes the easy chart with four tables: each block's start time, its lane, and the key and the button name for each lane. WaitForBlock already turns a block index into the moment to press, two frames before the block meets the judge line. The loop that goes from that moment to a press, "wait for block i, then press its lane", is still written by hand in the desktop server test, and in slightly different forms elsewhere.

The show time test spells out the whole mouse sequence inline. It finds the first block tagged ShowTimeBlock, looks up its score by its scale in a local dictionary (64, 128, 192 giving 300, 200, 100), gets its screen point, then presses and releases the mouse with a frame in between. It asserts that a floating number with that score appears and that the block is destroyed. Only the mouse is used. Touch input is exercised elsewhere in the file, through EngineHost.SetTouches with a Touch built by hand, but never against a show time block. On a phone, that is the only way the player scores in show time.

The results side has a similar gap. The first test checks that a clear writes SongScore0 and the rank slot, sets g_iHighScore and posts the score to the board. Nothing plays the song a second time with a worse score to show that the best result survives. That is the case where a save routine that simply overwrites would go unnoticed. The combo test, for its part, stops right after AddCombo(0) zeroes the combo. It never shows what the next hit gains afterwards.

I want a small shared helper for the chart presses. It takes a range of block indices and a lane-indexed table of host commands, waits for each block and issues that lane's command. Two tables go beside the existing lane tables. One holds the arrow key commands in lane order, Left, Down, Right. The other holds the lane button clicks, BaseBtLeft, BaseBtCenter, BaseBtRight. The desktop server test then calls the helper with the click table over the whole chart. It keeps its assertions on sixteen perfects and on the untouched local SongScore0 exactly as they are. I leave the web player test's loop alone, because it checks letter opacity between presses and a helper would have to grow a callback for that. The first test's loop also stays, since it holds block 8 with a hold, a wait and a release, which the plain helper does not model.

For show time, I move the loop out of the test into a helper that hits three blocks and returns what they should have scored. A flag chooses between mouse and touch. The size-to-score table becomes a static field, so the helper and both tests read one definition. The mouse branch keeps the original frame pattern: set the mouse, press, step, release, step. The touch branch mirrors how the lane finger test builds its touch: a Touch with fingerId 0 at the block's screen point, phase Began, one step, then the same touch in phase Ended, one step, and finally an empty touch list so no finger lingers into the next block. The floating-number and destroyed-block assertions move into the helper unchanged, so the mouse test keeps every check it had.

I considered copying the mouse test wholesale for touch. But the per-block sequence is the part that matters, and two copies of it would drift. The surrounding checks stay inline in each test: waiting for _ShowTimeBG, life at 68, the short wait, and the three sfx8 sounds. They read as the test's own statement of the situation, and the Android test should state them too.

The new Android show time test starts level 0 under RuntimePlatform.Android and presses nothing during the chart. The same numbers as the mouse test therefore hold. Sixteen misses at 2 life each leave 100 − 32 = 68, and show time still comes because the song is won. After three touched blocks, g_iShowTimeScore and g_iScore both equal the returned sum. For example, if the first three blocks found have scales 64, 192 and 128, the sum is 300 + 100 + 200 = 600. That 600 is also what SongScore0 holds after the result. Under the present code there is no touch case for show time at all, so a regression in the touch path of show time would pass the suite.

The retry test plays the easy chart at level 0 with the key table over all sixteen blocks. It asserts sixteen perfects, waits for the result and records g_iScore as the best score. It checks that the best score is positive and that SongScore0 holds it. Then it clicks ResultBtRetry, asserts that _InGame is loading, and waits for the music through WaitForMusic. The pause test already does the same after UI_BtReStart, so I expect that to find the new scene's camera. The second run presses nothing and touches no show time block. It must end with g_iScore 0 and sixteen misses, and the song is still won at 68 life. Afterwards g_iHighScore, SongScore0 and the first board entry for RV_S00 must all still equal the first run's score. I deliberately assert nothing about coins on the second clear. The file pins coins only for a first clear, and how rewards repeat is a separate question.

The combo test gains a short tail. After AddCombo(0) zeroes the combo, one more AddCombo(1) and AddScore must give a combo of 1 and a gain of exactly 1. That gain is the base set by SetScore(1), the same gain the list shows for combos below 20. g_iMaxCombo must remain 80. This pins that a miss resets the multiplier and not only the counter shown on screen, and that the best combo is not lowered by the reset.

One detail in the retry test needs care. WaitForMusic loops while LoadedLevel differs from "_InGame", and the level is already _InGame when the result screen shows. So the wait relies on the new scene's camera reporting a zero play time until its countdown ends. The pause test leans on the same assumption, which is why I reuse the pattern rather than inventing a new wait.

The key table must follow lane order and not key order. s_iLane uses 0 for Left, 1 for Center and 2 for Right, and s_szKey lists LeftArrow, DownArrow, RightArrow. So the table is "key LeftArrow", "key DownArrow", "key RightArrow". In the same way, the click table maps lane 1 to BaseBtCenter, matching s_szLane.

No existing assertion is dropped or loosened. The desktop test asserts the same things after the loop. The show time test asserts the same per-block facts through the helper, and its totals and its sfx8 count stay inline. No name outside this test class changes, and no call is made that the file did not already make in the same form.

@@ -13,6 +13,11 @@
 	static readonly int[] s_iLane = { 0, 1, 2, 1, 0, 2, 1, 0, 1, 2, 0, 1, 2, 0, 1, 2 };
 	static readonly string[] s_szKey = { "LeftArrow", "DownArrow", "RightArrow" };
 	static readonly string[] s_szLane = { "Left", "Center", "Right" };
+	// A press of each lane, in lane order, by arrow key and by a click on the lane button.
+	static readonly string[] s_szKeyPress = { "key LeftArrow", "key DownArrow", "key RightArrow" };
+	static readonly string[] s_szClickPress = { "click BaseBtLeft", "click BaseBtCenter", "click BaseBtRight" };
+	// A show time block scores by its size (scale 64, 128, 192).
+	static readonly Dictionary<int, int> s_dicShowTimeScore = new Dictionary<int, int> { { 64, 300 }, { 128, 200 }, { 192, 100 } };
 
 	static float s_fMusicStart;
 
@@ -65,11 +70,56 @@
 		WaitUntil(host, s_fStart[i] + 2 - 2 / 60f);
 	}
 
+	/// <summary>Presses the lane of each block from iFrom up to iTo on time, with that lane's press in szPress.</summary>
+	static void PressBlocks(Host host, int iFrom, int iTo, string[] szPress)
+	{
+		for (int i = iFrom; i < iTo; i++)
+		{
+			WaitForBlock(host, i);
+			host.Do(szPress[s_iLane[i]]);
+		}
+	}
+
 	static void WaitForResult(Host host, MainCamera main)
 	{
 		while (!main.m_bGameResult)
 			host.Step();
 		host.Step();
+	}
+
+	/// <summary>Hits three show time blocks, by mouse or by touch, and returns what their sizes score.</summary>
+	static int HitShowTimeBlocks(Host host, bool bTouch)
+	{
+		int iExpect = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject gObjBlock = GameObject.FindGameObjectsWithTag("ShowTimeBlock")[0];
+			int iScore = s_dicShowTimeScore[(int)gObjBlock.transform.localScale.x];
+			iExpect += iScore;
+			Vector3 vScreen;
+			Assert.True(Host.ScreenPointOf(gObjBlock, out vScreen));
+			if (bTouch)
+			{
+				Touch touch = new Touch { fingerId = 0, position = vScreen, phase = TouchPhase.Began };
+				EngineHost.SetTouches(touch);
+				host.Step();
+				touch.phase = TouchPhase.Ended;
+				EngineHost.SetTouches(touch);
+				host.Step();
+				EngineHost.SetTouches();
+			}
+			else
+			{
+				EngineHost.SetMouse(vScreen);
+				EngineHost.PressMouse();
+				host.Step();
+				EngineHost.ReleaseMouse();
+				host.Step();
+			}
+			Assert.Contains(EngineHost.SceneComponents<PrivateNumManager>(), num => num.name == iScore.ToString());
+			Assert.False(gObjBlock);
+		}
+		return iExpect;
 	}
 
 	[Fact]
@@ -201,6 +251,34 @@
 	}
 
 	[Fact]
+	public void ARetryThatScoresLessKeepsTheBestScore()
+	{
+		Host host = Run.ToMenu(RuntimePlatform.WindowsEditor);
+		MainCamera main = StartSong(host, 0);
+		PressBlocks(host, 0, s_fStart.Length, s_szKeyPress);
+		Assert.Equal(16, main.g_iPerfect);
+		WaitForResult(host, main);
+		int iBest = main.g_iScore;
+		Assert.True(iBest > 0);
+		Assert.Equal(iBest, PlayerPrefs.GetInt("SongScore0"));
+
+		// The retry lets every block pass and touches no show time block: it scores nothing, and is still won.
+		host.Do("click ResultBtRetry");
+		Assert.Contains("loading level _InGame", EngineHost.Events);
+		main = WaitForMusic(host);
+		WaitForResult(host, main);
+		Assert.Equal(0, main.g_iScore);
+		Assert.Equal(16, main.g_iMiss);
+		Assert.Equal(68, main.g_iLife);
+		Assert.Equal(iBest, main.g_iHighScore);
+		Assert.Equal(iBest, PlayerPrefs.GetInt("SongScore0"));
+		int iBoard = -1;
+		main.GetComponent<AppRankingSystem>().RankingList("RV_S00", 0, 1, (bError, iCount, rank, uid, lang, score, data, fPercent) => iBoard = score[0]);
+		host.Step();
+		Assert.Equal(iBest, iBoard);
+	}
+
+	[Fact]
 	public void ShowTimeBlocksScoreBySizeWhenClicked()
 	{
 		Host host = Run.ToMenu(RuntimePlatform.WindowsEditor);
@@ -212,23 +290,29 @@
 		host.Do("wait 0.1");
 
 		// A click on a block scores by its size (scale 64, 128, 192) and floats that score.
-		Dictionary<int, int> dicScore = new Dictionary<int, int> { { 64, 300 }, { 128, 200 }, { 192, 100 } };
-		int iExpect = 0;
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject gObjBlock = GameObject.FindGameObjectsWithTag("ShowTimeBlock")[0];
-			int iScore = dicScore[(int)gObjBlock.transform.localScale.x];
-			iExpect += iScore;
-			Vector3 vScreen;
-			Assert.True(Host.ScreenPointOf(gObjBlock, out vScreen));
-			EngineHost.SetMouse(vScreen);
-			EngineHost.PressMouse();
-			host.Step();
-			EngineHost.ReleaseMouse();
-			host.Step();
-			Assert.Contains(EngineHost.SceneComponents<PrivateNumManager>(), num => num.name == iScore.ToString());
-			Assert.False(gObjBlock);
-		}
+		int iExpect = HitShowTimeBlocks(host, false);
+		Assert.Equal(iExpect, main.g_iShowTimeScore);
+		Assert.Equal(iExpect, main.g_iScore);
+		Assert.Equal(3, EngineHost.Events.FindAll(e => e == "sound sfx8 at 1").Count);
+
+		WaitForResult(host, main);
+		Assert.Contains("sound bgm_win at 1", EngineHost.Events);
+		Assert.Equal(iExpect, PlayerPrefs.GetInt("SongScore0"));
+	}
+
+	[Fact]
+	public void OnAndroidShowTimeBlocksScoreBySizeWhenTouched()
+	{
+		Host host = Run.ToMenu(RuntimePlatform.Android);
+		MainCamera main = StartSong(host, 0);
+		while (GameObject.Find("_ShowTimeBG") == null)
+			host.Step();
+		// Every block was missed at 2 life each; the song is still won.
+		Assert.Equal(68, main.g_iLife);
+		host.Do("wait 0.1");
+
+		// A touch on a block scores by its size as a click does and floats that score.
+		int iExpect = HitShowTimeBlocks(host, true);
 		Assert.Equal(iExpect, main.g_iShowTimeScore);
 		Assert.Equal(iExpect, main.g_iScore);
 		Assert.Equal(3, EngineHost.Events.FindAll(e => e == "sound sfx8 at 1").Count);
@@ -278,11 +362,7 @@
 		Host host = Run.ServerSession("player09");
 		MainCamera main = StartServerSong(host);
 
-		for (int i = 0; i < s_fStart.Length; i++)
-		{
-			WaitForBlock(host, i);
-			host.Do("click BaseBt" + s_szLane[s_iLane[i]]);
-		}
+		PressBlocks(host, 0, s_fStart.Length, s_szClickPress);
 		Assert.Equal(16, main.g_iPerfect);
 		WaitForResult(host, main);
 		Assert.Equal(0, PlayerPrefs.GetInt("SongScore0"));
@@ -364,5 +444,12 @@
 		main.AddCombo(0);
 		Assert.Equal(0, main.g_iCombo);
 		Assert.Equal(80, main.g_iMaxCombo);
+		// After the miss the combo counts up from one again, at the base gain, and the best combo stays.
+		int iAfter = main.g_iScore;
+		main.AddCombo(1);
+		main.AddScore();
+		Assert.Equal(1, main.g_iCombo);
+		Assert.Equal(1, main.g_iScore - iAfter);
+		Assert.Equal(80, main.g_iMaxCombo);
 	}
 }
